Color actions record each component's original color when they start, but use it only to restore it. While running, every target is overwritten with the same gradient color. Differently colored targets become identical, their own transparency is lost, and the first frame jumps abruptly to the gradient.

Designers should be able to choose how the original color takes part: multiplied by the gradient, tinted by it, keeping its own alpha, or changing only in alpha. They should also be able to ease in from the original color over a set time. Existing actions must look exactly as they do now, and validation should warn about setups that give surprising results.

The action already holds what it needs to do better. Run fills originalComponents with one color per component, and the header comment says Stop can write those colors back. Between those two moments the recorded value is ignored. The instant branch in Run writes gradient.Evaluate( 1.0f ) to every key, and the loop in Update writes a gradient color that depends only on elapsed time. Neither of them reads kvp.Value.

That has two visible effects. Three targets that start gray, blue and half transparent all end up with the same color and the same alpha, because the gradient replaces everything. And the first Update after Run already writes a color from near the start of the gradient, so unless the gradient happens to begin at the target's own color there is a jump. A designer can work around this for one object by authoring a gradient that starts at its color, but not for a set of targets with different colors.

I want the recorded color to be an input to each write. The first setting decides how the gradient color and the original are combined. Replace is what happens today. Multiply scales the original by the gradient. Tint pulls the original toward the gradient by the gradient's alpha and keeps the original alpha. KeepAlpha takes the gradient's color with the original alpha, and AlphaOnly does the opposite. These cover the usual cases of damage flashes, darkening and fading without touching hue.

The second setting is a time over which the component moves from its original color to the combined one. It has to be separate from the combination, because easing in makes sense with plain Replace too. In fact that is the case that removes the jump.

The combination belongs in this base class and not in the subclasses. SetLightColorAction, SetImageColorAction, SetMaterialColorAction and SetTextColorAction all derive from it, and what they supply is the reading and writing of a component's color. If the base passes an already combined color to SetColorToComponent, they all gain the feature and none of their signatures change. A new virtual hook would only invite each of them to do the same arithmetic again.

It matters that the combination starts from the recorded color and never from the component's current one. Multiplying the current color every frame would darken it further each time, and the result would depend on the frame rate. Using kvp.Value makes each frame a pure function of the original, the gradient position and the blend weight.

Take a target whose original is (0.5, 0.5, 0.5, 1) while the gradient gives (1, 0, 0, 0.25). Today the component receives (1, 0, 0, 0.25), bright red and mostly transparent. With Replace it still receives exactly that. With Tint it receives (0.625, 0.375, 0.375, 1), a gray with a red cast that remains opaque. With Multiply it receives (0.5, 0, 0, 0.25).

For the ease in, take a duration of 2, a curve that returns its input, a gradient running from black to red and a white target. At elapsed 0.5 the gradient is read at 0.25, so today the target is written as (0.25, 0, 0, 1) after having been white. With a blend in time of 1 the weight at that moment is 0.5, so the target gets (0.625, 0.5, 0.5, 1), halfway between white and the gradient color. From one second onward the weight is 1 and the gradient color is written alone.

The ease in needs its own clock. The existing elapsed is compared with cachedDuration to find the end of a pass, so it describes one pass and not the whole run. A blend in longer than a single pass of a looping action has to continue into the next one, so I keep blendInElapsed separately, reset it in Run and advance it beside elapsed.

A blend in that outlasts the run would be a trap: the action would finish without ever reaching its final color. I therefore limit the time to the length of the run. With mode None and a duration of 2, a blend in time of 5 becomes 2, so the last write lands on the full result. With a loop count of 3 the run is 6 long and the 5 stands. With an unlimited loop there is no end to respect, so the chosen time is used as it is.

The instant case needs care, because with a duration of zero no time passes in which to ease. It passes a weight of 1 explicitly. Relying on the limit would not be enough there: an unlimited loop with zero duration has no finite run length, so the weight would come out as 0 and the component would stay at its original color. The combination setting still applies, so an instant Multiply works as expected.

Compatibility rests on the defaults. Replace is the first enum member, so it should be what existing saved actions get, and the blend in time starts at zero, which gives a weight of 1. I skip the lerp entirely at full weight, so the value written is the gradient color itself and not one that has passed through interpolation arithmetic. The gradient position is also the same expression as before, with the forward or remaining time chosen before the division. I make the blend in time a plain float and not a Values.FloatValue like duration, since a plain float is always present with a harmless zero, even when an action is created from code.

One setup remains surprising even when the code is right. With Multiply or Tint and revertOnStop off, the component keeps the combined color, and the next run records that as its original, so repeated runs drift further away. That may be wanted for accumulating damage, so I do not forbid it, but Validate should warn. KeepAlpha and AlphaOnly do not accumulate this way, so they stay quiet. A negative blend in time gets a warning too, because it is simply ignored.

A test should use a small subclass that stores colors in memory. It should check that the default settings write exactly the gradient's color, that two targets with different originals stay different under Multiply, that repeated frames at the same gradient position do not compound, and that the weight is full at the end of a single pass even when the blend in time is longer. The instant branch with an unlimited loop deserves its own case. Whether any custom inspector lists these fields by hand still has to be checked; if one does, the two new settings would need to appear there as well.

@@ -5,13 +5,36 @@
  * frame through SetColorToComponent, and Stop can write the recorded colors back. T is the
  * component type that subclasses use as the key for stored colors. With revertOnStop the action is
  * continuous and holds its color until stopped; otherwise it is instant and stops itself.
+ * The recorded colors can also take part in the recoloring: originalColorUse decides how they are
+ * combined with the gradient, and blendInTime eases each component from its recorded color into
+ * the combined one.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace EldeVia.CAT
 {
-    [CATDescription("Sets the color to the specified Type in the name.", "target: The object to change the color of.", "duration: How long the color change should take. 0 is instant.", "gradient: The colors to set the targeted object's color to.", "curve: Used to modify how the gradient is evaluated.")]
+    /// <summary>
+    /// How a color action combines the gradient with the color a component had when the run started.
+    /// </summary>
+    public enum OriginalColorUse
+    {
+        /// <summary>The gradient color is used as it is.</summary>
+        Replace,
+        /// <summary>The original color is multiplied by the gradient color, alpha included.</summary>
+        Multiply,
+        /// <summary>
+        /// The original color is pulled toward the gradient color by the gradient's alpha. The
+        /// original alpha is kept.
+        /// </summary>
+        Tint,
+        /// <summary>The gradient color is used with the original alpha.</summary>
+        KeepAlpha,
+        /// <summary>The original color is used with the gradient's alpha.</summary>
+        AlphaOnly
+    }
+
+    [CATDescription("Sets the color to the specified Type in the name.", "target: The object to change the color of.", "duration: How long the color change should take. 0 is instant.", "gradient: The colors to set the targeted object's color to.", "curve: Used to modify how the gradient is evaluated.", "originalColorUse: How the gradient is combined with the object's original color.", "blendInTime: How long to ease from the original color into the gradient. 0 starts on the gradient.")]
     public abstract class SetColorAction<T> : CATAction
     {
 		[Tooltip("The object to change the color of.")]
@@ -28,9 +51,14 @@
 		public Values.IntegerValue    loopCount = new Values.IntegerValue( 0 );
 		[Tooltip("If true, the original light color value will be restored when the action is stopped.")]
 		public bool                   revertOnStop;
+		[Tooltip("How the gradient is combined with the original color of each object. Replace ignores the original color.")]
+		public OriginalColorUse       originalColorUse = OriginalColorUse.Replace;
+		[Tooltip("How long, in seconds, to ease from the original color into the gradient. 0 starts on the gradient. Has no effect when the duration is 0.")]
+		public float                  blendInTime = 0f;
 		/// <summary>
 		/// Filled during Run by the subclass; only components recorded here are recolored or
-		/// reverted. Stop sets it to null.
+		/// reverted. The recorded colors are also what the gradient is combined with and blended
+		/// in from. Stop sets it to null.
 		/// </summary>
 		protected Dictionary<T, Color> originalComponents;
 
@@ -53,6 +81,11 @@
 		int   elapsedLoops;
 		float cachedDuration;
 		float elapsed;
+
+		OriginalColorUse cachedColorUse;
+		float cachedBlendInTime;
+		// Runs on across passes, unlike elapsed.
+		float blendInElapsed;
 		public override Deferred Run( CATContext context )
 		{
 			if( IsRunning )
@@ -63,6 +96,7 @@
 			// clean up;
 			elapsed              = 0.0f;
 			elapsedLoops         = 0;
+			blendInElapsed       = 0.0f;
 			isMovingForward      = true;
 			originalComponents   = new Dictionary<T, Color>();
 			
@@ -70,6 +104,9 @@
 			cachedTotalLoops     = loopCount.GetValue(context);
 			cachedDuration       = duration.GetValue( context );
 			cachedMode           = mode;
+			cachedColorUse       = originalColorUse;
+			// A blend in longer than the run would end it before the full color is reached.
+			cachedBlendInTime    = Mathf.Min( blendInTime, GetRunLength() );
 			// store original color
 			target.WithTargets( context, ( obj ) => {
 				ExtractColorFromComponent(obj);
@@ -77,9 +114,8 @@
 
 			// handle instaneous scenario
 			if( cachedDuration <= 0.0f ) {
-				foreach( var kvp in originalComponents ) {
-					SetColorToComponent( kvp.Key, gradient.Evaluate( 1.0f ) );
-				}
+				// No time passes here, so the blend in is skipped.
+				ApplyGradient( 1.0f, 1.0f );
 				if( !revertOnStop )
 					Stop();
 			}
@@ -92,14 +128,15 @@
 			if( !IsRunning || cachedDuration <= 0.0f )
 				return;
 
-			elapsed += Time.deltaTime;
-			foreach( var kvp in originalComponents ) {
-				// Forward passes evaluate at elapsed divided by duration, and backward passes at
-				// the remaining fraction. For example, with a duration of 2 and elapsed 0.5,
-				// forward uses 0.25 and backward uses 0.75. Each value is shaped by the curve
-				// before the gradient lookup.
-				SetColorToComponent( kvp.Key, isMovingForward ? gradient.Evaluate( curve.Evaluate( elapsed / cachedDuration ) ) : gradient.Evaluate( curve.Evaluate( ( cachedDuration - elapsed ) / cachedDuration ) ) );
-			}
+			elapsed        += Time.deltaTime;
+			blendInElapsed += Time.deltaTime;
+
+			// Forward passes evaluate at elapsed divided by duration, and backward passes at
+			// the remaining fraction. For example, with a duration of 2 and elapsed 0.5,
+			// forward uses 0.25 and backward uses 0.75. Each value is shaped by the curve
+			// before the gradient lookup.
+			float passTime = isMovingForward ? elapsed : cachedDuration - elapsed;
+			ApplyGradient( curve.Evaluate( passTime / cachedDuration ), GetBlendInWeight() );
 			if( elapsed < cachedDuration )
 				return;
 
@@ -136,6 +173,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the gradient color at the given position to every recorded component, combined
+		/// with that component's own original color. A weight below 1 leaves the component part of
+		/// the way between its original color and the combined one.
+		/// </summary>
+		void ApplyGradient( float gradientTime, float blendInWeight )
+		{
+			foreach( var kvp in originalComponents ) {
+				Color color = CombineWithOriginal( gradient.Evaluate( gradientTime ), kvp.Value );
+				if( blendInWeight < 1.0f )
+					color = Color.Lerp( kvp.Value, color, blendInWeight );
+				SetColorToComponent( kvp.Key, color );
+			}
+		}
+
+		// Always starts from the recorded color, never the current one, so repeated frames do not
+		// compound.
+		Color CombineWithOriginal( Color gradientColor, Color original )
+		{
+			switch( cachedColorUse ) {
+				case OriginalColorUse.Multiply:
+					return original * gradientColor;
+				case OriginalColorUse.Tint:
+					Color tinted = Color.Lerp( original, gradientColor, gradientColor.a );
+					tinted.a = original.a;
+					return tinted;
+				case OriginalColorUse.KeepAlpha:
+					gradientColor.a = original.a;
+					return gradientColor;
+				case OriginalColorUse.AlphaOnly:
+					original.a = gradientColor.a;
+					return original;
+				case OriginalColorUse.Replace:
+				default:
+					return gradientColor;
+			}
+		}
+
+		float GetBlendInWeight()
+		{
+			if( cachedBlendInTime <= 0.0f )
+				return 1.0f;
+			return Mathf.Clamp01( blendInElapsed / cachedBlendInTime );
+		}
+
+		// The time until the run ends by itself, or infinity when it loops without a limit.
+		float GetRunLength()
+		{
+			if( cachedMode == LoopMode.None )
+				return cachedDuration;
+			return cachedTotalLoops > 0 ? cachedDuration * cachedTotalLoops : Mathf.Infinity;
+		}
+
 		public override bool Stop()
 		{
 			if( !IsRunning )
@@ -166,6 +256,14 @@
             if( target.type == CATargetType.None ) {
                 results.Add( ValidationResult.Warning( this, "target", "No target is specified, so this will do nothing." ) );
             }
+            // Without a revert the next run records the already combined color as the original.
+            bool compounds = originalColorUse == OriginalColorUse.Multiply || originalColorUse == OriginalColorUse.Tint;
+            if( compounds && !revertOnStop ) {
+                results.Add( ValidationResult.Warning( this, "originalColorUse", "The color is not reverted on stop, so running this repeatedly will change the color further each time." ) );
+            }
+            if( blendInTime < 0f ) {
+                results.Add( ValidationResult.Warning( this, "blendInTime", "The blend in time is negative, so it will be ignored." ) );
+            }
             return results;
         }
 
